The display checks pin down only a few of the behaviours they cover. The outline check draws a single 40 × 40 square, always in red. A Draw that ignored its colour argument, or that always outlined that same square, would still pass. The frame counter is only checked in windows that contain Draws. The music check never returns from a game screen to the menu. Please add cases for these: other colours, another shape, an empty counting window, and the way back to the menu. Make the off-screen drawing reusable rather than copying it into every case.

The outline test does everything inline. It creates a 64 × 64 RenderTarget2D, clears it to Color.Transparent, draws one CollisionObject with Color.Red, reads the pixels back with GetData and then searches them with a redNear lambda. Every assertion is written against red and against the square with corners (10, 10) and (50, 50). That leaves two gaps. First, Draw takes a Color, and nothing shows that the colour passed in is the colour drawn. Second, one hard-coded square cannot tell an outline that follows its vertices from one that happens to land on those four sides.

Adding more outline cases by copying the render-target block would repeat about a dozen lines each time. I would rather move that block into a private helper, DrawOutline, that takes the shape and the colour and returns the Color array. The 3 × 3 neighbourhood search moves into a static ColorNear that takes the colour to look for. The square the existing test uses becomes a small Square() helper, because two tests now need the same vertex list. The index arithmetic stays exactly as it is, (y + dy) * 64 + x + dx. The transparent clear also stays, along with the comments that explain why a render target is used and why the clear matters, so no reason is lost in the move.

The existing CollisionObjectDrawsItsOutline keeps every assertion it has. That is the four midpoint checks, the clear centre and inner point at (20, 20), and the 150 to 170 range on the red count. Only the setup shrinks to a call to DrawOutline(Square(), Color.Red), and redNear becomes a one-line wrapper over ColorNear. The comment about the 3 × 3 block and the (30, 10) example stays true, because ColorNear searches the same block, so I keep that comment next to the lambda.

The first new outline case draws the same square in Color.Blue. The checks are blue near all four midpoints, not a single red pixel anywhere (Assert.DoesNotContain over the pixel array), and a blue count in the same 150 to 170 range. Under the present lines, a Draw that ignored its argument and always drew red would pass. With this case it fails on the blue midpoints and again on DoesNotContain.

The second new case outlines a rectangle with corners at (20, 10), (20, 50), (40, 50) and (40, 10). It is deliberately narrower than the square but shares its top and bottom rows. The midpoints of its sides are (30, 10), (20, 30), (30, 50) and (40, 30). The centre (30, 30) is 10 pixels from the left and right sides, so it must stay clear. So must (10, 30) and (50, 30), where the square's sides would be. An outline that ignored the vertices and drew the square would light those two points and fail. The perimeter is 2 × (20 + 40) = 120, so I allow 110 to 130 red pixels. That mirrors the ±10 slack the square gets around 160.

I considered a triangle to exercise diagonal edges. How a one-pixel diagonal is rasterised depends on the line primitive that Draw probably builds from its content, and the pixel count along a diagonal is not something I can derive with confidence. Axis-aligned rectangles keep the expected numbers exact. They still prove the outline follows the vertex list.

For the frame counter, the existing test covers only windows that contain Draws. I want a window with none. The new case repeats the first four Draw/Update pairs with the fixed 0.3 s step and asserts frameRate is 4, the same as the existing test. It then calls Update three times with no Draw. Following the existing comment, 0.2 s is carried over, so the elapsed time goes 0.5, 0.8 and 1.1 s. The window closes on the third Update having counted nothing, and frameRate should read 0. The existing test already shows that the count resets between windows, since its second window reads 3 rather than 7. So 0 here means the reset really runs even when no Draw has happened. The sprite batch only needs to be open around the Draws, so I end it before the Update-only loop.

For the music, the current test goes from the menu to DisplayHelpForDom and checks the shuffled list, but never comes back. The new case enters MenuState, steps one Frame, switches to DisplayHelpForDom and confirms m_CycleRandom is true. It then steps another Frame and switches back to MenuState. It asserts that m_CycleRandom is false again, that m_CurrentSong is the same loaded "Sounds/ballsNwalls04" instance, and that MediaPlayer.IsRepeating is true. That is the same triple of facts the first test asserts on the way in. I keep the Frame call before each SetState, as the existing test does between states. The state manager probably needs a frame to settle before a switch, so I don't drop it.

I use a separate Fact for this rather than extending the existing music test. That test already reads by reflection and counts nine songs. A failure on the way back to the menu should name itself, not show up as a late assertion in a long test about the game list.

The file's opening comment describes a single outline searched for red and a counter fed a fixed 0.3-second GameTime. I reword it to say that outlines are drawn in the colour under test and searched for that colour. It also mentions the Update-only window and the return to the menu, so the header still matches the file.

Nothing outside this test class changes. The helpers are private to it, and every existing check keeps its bounds. The new cases only add expectations on behaviour the current tests already assume: that the colour argument is honoured, that vertices are followed, that the window resets, and that the menu plays its single repeating song.

@@ -1,9 +1,10 @@
 /*
  * Checks three things through the one shared Engine that EngineTest resets before each test: the
  * music picked for the menu and for a game screen, the frame-rate counter's one-second windows,
- * and the outline a CollisionObject draws. The music check drives the state manager with SetState
- * and Frame. The counter is fed a fixed 0.3-second GameTime. The outline is drawn into an
- * off-screen 64 x 64 target, whose pixels are read back and searched for red.
+ * and the outlines a CollisionObject draws. The music checks drive the state manager with SetState
+ * and Frame, including the way back from a game screen to the menu. The counter is fed a fixed
+ * 0.3-second GameTime, in windows with and without Draws. Outlines are drawn into an off-screen
+ * 64 x 64 target, whose pixels are read back and searched for the colour they were drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void MenuSongComesBackAfterAGameScreen()
+        {
+            SetState(new MenuState());
+            Frame(() => { });
+            SetState(new DisplayHelpForDom());
+            Assert.True(E.m_SoundSystem.m_CycleRandom);
+            // Leaving the game screen for the menu brings back its one repeating song.
+            Frame(() => { });
+            SetState(new MenuState());
+            Assert.False(E.m_SoundSystem.m_CycleRandom);
+            Assert.Same(E.Content.Load<Song>("Sounds/ballsNwalls04"), E.m_SoundSystem.m_CurrentSong);
+            Assert.True(MediaPlayer.IsRepeating);
+        }
+
+        [Fact]
         public void FrameCounterCountsDrawsOverOneSecondWindows()
         {
             FrameRateCounter counter = new FrameRateCounter(E.Content);
@@ -72,27 +88,34 @@
         }
 
         [Fact]
+        public void FrameCounterReportsZeroForAWindowWithoutDraws()
+        {
+            FrameRateCounter counter = new FrameRateCounter(E.Content);
+            GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.3));
+            E.m_SpriteBatch.Begin();
+            for (int i = 0; i < 4; i++)
+            {
+                counter.Draw(step, E.m_SpriteBatch, false, E.m_Debug);
+                counter.Update(step);
+            }
+            E.m_SpriteBatch.End();
+            Assert.Equal(4, Field<int>(counter, "frameRate"));
+            // 0.2 s carried over: three Updates with no Draw close the next window at 1.1 s.
+            for (int i = 0; i < 3; i++)
+            {
+                counter.Update(step);
+            }
+            Assert.Equal(0, Field<int>(counter, "frameRate"));
+        }
+
+        [Fact]
         public void CollisionObjectDrawsItsOutline()
         {
-            // Drawing into a render target rather than the back buffer lets GetData read the
-            // pixels back.
-            RenderTarget2D target = new RenderTarget2D(E.GraphicsDevice, 64, 64);
-            E.GraphicsDevice.SetRenderTarget(target);
-            // After a transparent clear, any red pixel can only have come from the outline.
-            E.GraphicsDevice.Clear(Color.Transparent);
-            E.m_SpriteBatch.Begin();
-            CollisionObject square = new CollisionObject(new List<Vector2> { new Vector2(10, 10), new Vector2(10, 50), new Vector2(50, 50), new Vector2(50, 10) }, 0);
-            square.Draw(E.m_SpriteBatch, E.Content, Color.Red);
-            E.m_SpriteBatch.End();
-            E.GraphicsDevice.SetRenderTarget(null);
-            Color[] pixels = new Color[64 * 64];
-            target.GetData(pixels);
-            target.Dispose();
+            Color[] pixels = DrawOutline(Square(), Color.Red);
 
             // Looks at the 3 x 3 block around (x, y), indexed row by row as y * 64 + x, so a line
             // off by one pixel still counts. For (30, 10) it checks x 29 to 31 and y 9 to 11.
-            Func<int, int, bool> redNear = (x, y) =>
-                Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => pixels[(y + dy) * 64 + x + dx] == Color.Red));
+            Func<int, int, bool> redNear = (x, y) => ColorNear(pixels, x, y, Color.Red);
             // The midpoints of the top, left, bottom and right sides.
             Assert.True(redNear(30, 10) && redNear(10, 30) && redNear(30, 50) && redNear(50, 30));
             // The centre and a point 10 pixels inside a corner stay clear, so the square is
@@ -101,5 +124,60 @@
             // One pixel thick: about the 160-pixel perimeter.
             Assert.InRange(pixels.Count(p => p == Color.Red), 150, 170);
         }
+
+        [Fact]
+        public void CollisionObjectDrawsInTheColourItIsGiven()
+        {
+            Color[] pixels = DrawOutline(Square(), Color.Blue);
+            Assert.True(ColorNear(pixels, 30, 10, Color.Blue) && ColorNear(pixels, 10, 30, Color.Blue)
+                && ColorNear(pixels, 30, 50, Color.Blue) && ColorNear(pixels, 50, 30, Color.Blue));
+            // Nothing falls back to red when another colour is asked for.
+            Assert.DoesNotContain(Color.Red, pixels);
+            Assert.InRange(pixels.Count(p => p == Color.Blue), 150, 170);
+        }
+
+        [Fact]
+        public void CollisionObjectOutlinesARectangleAtItsOwnCorners()
+        {
+            CollisionObject rectangle = new CollisionObject(new List<Vector2> { new Vector2(20, 10), new Vector2(20, 50), new Vector2(40, 50), new Vector2(40, 10) }, 0);
+            Color[] pixels = DrawOutline(rectangle, Color.Red);
+            // The midpoints of the top, left, bottom and right sides.
+            Assert.True(ColorNear(pixels, 30, 10, Color.Red) && ColorNear(pixels, 20, 30, Color.Red)
+                && ColorNear(pixels, 30, 50, Color.Red) && ColorNear(pixels, 40, 30, Color.Red));
+            // The centre stays clear, and so do the places where the square's sides would be.
+            Assert.False(ColorNear(pixels, 30, 30, Color.Red) || ColorNear(pixels, 10, 30, Color.Red) || ColorNear(pixels, 50, 30, Color.Red));
+            // One pixel thick: about the 120-pixel perimeter of a 20 x 40 rectangle.
+            Assert.InRange(pixels.Count(p => p == Color.Red), 110, 130);
+        }
+
+        // The 40 x 40 square with corners at (10, 10) and (50, 50) that the outline tests share.
+        private static CollisionObject Square()
+        {
+            return new CollisionObject(new List<Vector2> { new Vector2(10, 10), new Vector2(10, 50), new Vector2(50, 50), new Vector2(50, 10) }, 0);
+        }
+
+        // Drawing into a render target rather than the back buffer lets GetData read the
+        // pixels back, row by row, so that pixel (x, y) sits at y * 64 + x.
+        private Color[] DrawOutline(CollisionObject shape, Color color)
+        {
+            RenderTarget2D target = new RenderTarget2D(E.GraphicsDevice, 64, 64);
+            E.GraphicsDevice.SetRenderTarget(target);
+            // After a transparent clear, any coloured pixel can only have come from the outline.
+            E.GraphicsDevice.Clear(Color.Transparent);
+            E.m_SpriteBatch.Begin();
+            shape.Draw(E.m_SpriteBatch, E.Content, color);
+            E.m_SpriteBatch.End();
+            E.GraphicsDevice.SetRenderTarget(null);
+            Color[] pixels = new Color[64 * 64];
+            target.GetData(pixels);
+            target.Dispose();
+            return pixels;
+        }
+
+        // True when any pixel in the 3 x 3 block around (x, y) has the given colour.
+        private static bool ColorNear(Color[] pixels, int x, int y, Color color)
+        {
+            return Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => pixels[(y + dy) * 64 + x + dx] == color));
+        }
     }
 }
